Playing through the blood-test level is one long script, and it stops too early. When a wait fails partway, the transcript shows only its label and whichever of the few progress lines were printed before it, so it is hard to tell which stage of the level was reached. The run also ends right after the last blood cell is tapped. The cell game is left open, its exit button is never pressed, and the level is never finished. Play should announce each stage of the level as it begins, and it should end by leaving the cell game through its exit button and confirming the game has closed.

Play runs every step of the level in one method. It reads the story, then uses the six plate tools, waits for the finish blood, works the blood injector, carries the glass to the microscope, waits for a FindBloodGame to exist and taps each Button under its cellsParent. Along the way it prints only a few lines: the note about the stethoscope going back to its plate, "  finish blood shown", "  blood drawn into the glass" and "  every blood cell found". Every wait on a condition is a Player.Until with a label such as "the pulse", "the bandage" or "the blood glass". When one of those waits never comes true, the run probably stops there. The reader then has the label and whatever printed last, which may be several stages back.

Take a run that stalls on the bandage. Today the transcript shows the stethoscope note from the stage before, then the failure labelled "the bandage". Nothing in between says that the pulse and the stethoscope are done and the bandage has started. It is worse for the blood draw. The injector is dragged, tapped in two rounds of five, and then Play waits for the glass's touchEnable. If that never turns true, the last progress line is "  finish blood shown", printed before any of the injector work. The log cannot show whether the failure came in the injection or in the drawing.

The second gap is at the end. Build gives the FindBloodGame an exitButton at 300, 300 and builds a finishStory on the game view. Play never touches either. It taps the cells, prints "  every blood cell found" and returns, leaving the cell game on screen. Whatever the game does when it is left, probably closing itself and letting the level finish, is never exercised. The entry in the program's level table pairs Build with Play, so a run of this level simply ends with the mini-game still open.

I want Play to become a short list of named stages. A small runner prints the stage name and then calls the stage. The names are the pulse, the stethoscope, the bandage, the wipe and the blood bag, the injection, the blood draw, the blood-cell game, and a new last stage for leaving the blood-cell game. The runner takes a GameViewController and a System.Action<GameViewController>. I write System.Action out in full on purpose. A using System directive would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object.

The code suggests another approach: keep one method and add a Player.Print before each group of steps. That gives the same output but leaves the script as one block. It also makes it easy to add a step and forget its print. Splitting into methods ties each name to the steps it covers. The stage bodies keep the same two-tab indentation as the current Play body, so the existing steps stay in place between the new method boundaries. Each stage that needs the plate tools starts with the same var tools = view.tools that Play uses today. That keeps whatever type view.tools has, and the indexing and Player.Tool(tools, n) calls stay exactly as they are.

The order of calls has to stay exactly as it is. The stages run in the order the old lines ran, and no step moves across a boundary except in two places where I choose the cut. The wipe and the blood bag share a stage because neither needs anything beyond its drop and its wait. The split between the blood draw and the cell game comes right after the glass is dragged to the microscope. The cell-game stage therefore starts with the wait for a FindBloodGame. The comment above that wait says "so Play waits". That becomes "so this stage waits", since the wait now belongs to a stage.

The existing progress lines stay word for word with their two-space indent. Stage headers are printed without the indent, as "stage: " followed by the name, so they read as headings above those lines. This is new output on purpose. Nothing else in the transcript changes.

With this, the bandage run that stalls shows "stage: the pulse", "stage: the stethoscope", the stethoscope note and "stage: the bandage" before the failure labelled "the bandage". The blood-glass stall shows "  finish blood shown", then "stage: the blood draw", then the failure of "the blood glass". That places the problem in the injector and glass work, not in the injection.

The new exit stage looks up the FindBloodGame and waits one second, as the cell stage does before its taps. It then taps game.exitButton with Player.Tap, the same call the cells use. The exit button is made by the same Button helper as the cells, and the cells come back as Button components. So exitButton is probably a Button too, and Player.Tap accepts it, but that still has to be checked. The stage then waits, labelled "the blood-cell game to close", until the game is gone or inactive, and prints "  blood-cell game closed".

I am not sure whether the exit destroys the game object or only deactivates it. The wait accepts both: game == null, or a game whose gameObject is no longer activeInHierarchy. Unity's overloaded equality makes a destroyed object compare equal to null. The lookup cannot come back empty at this point, because the previous stage only finished after FindObjectOfType returned an instance.

A full run now ends differently. Today the last line is "  every blood cell found" and the game stays open. After the change the transcript continues with "stage: leaving the blood-cell game", a one-second wait, the exit tap and "  blood-cell game closed". If the exit does nothing, the run stops at a wait whose label names the closing of the game, rather than passing silently.

The comments have to match. The file header says Play uses the tools, draws blood, takes it to the microscope and taps every cell. It now also has to say that Play goes in announced stages and leaves the cell game by its exit button. The one-line class summary lists the stages and should end with leaving the cell game. In Build, I note beside the exitButton assignment that Play taps it last, so anyone moving or renaming the button knows the playthrough depends on it. Build is otherwise unchanged, and so is the order in which it creates objects.

A check of the change should confirm three things. A complete run prints all eight stage headers in order, with the old progress lines between them. A run stalled on any wait shows the right stage header just before the failure. The exit stage finishes only once the cell game is destroyed or inactive. The signatures of Build and Play stay the same, so the level table that pairs them keeps working without change.

@@ -4,8 +4,9 @@
  * dropped; only the first tool starts touchable. Two more tools stand apart from the plates. One
  * is a blood glass on the UI, aimed at the microscope. The other is a blood injector on its own
  * plate, aimed at a finish bag that starts hidden. A FindBloodGame prefab with five cell buttons
- * comes last. Play uses the plate tools in order, draws blood into the glass, takes it to the
- * microscope and taps every cell.
+ * comes last. Play goes through the level in stages and prints the name of each as it starts: it
+ * uses the plate tools in order, draws blood into the glass, takes it to the microscope, taps
+ * every cell and leaves the cell game through its exit button.
  */
 using System.Linq;
 using Bone2D;
@@ -14,7 +15,7 @@
 using Level3;
 using static Scene;
 
-// The blood test: pulse, stethoscope, bandage, wipe, blood bag, injection, then the blood draw and the cell game.
+// The blood test: pulse, stethoscope, bandage, wipe, blood bag, injection, then the blood draw, the cell game and its exit.
 public static class Level3Scene
 {
 	public static void Build()
@@ -93,6 +94,7 @@
 		findBlood.cellsParent = Obj("Cells", findBlood.container).transform;
 		for (int i = 0; i < 5; i++)
 			Button("Cell" + i, findBlood.cellsParent, -200 + 100 * i, 100 * (i % 2));
+		// Play taps Exit last, to leave the cell game once every cell is found.
 		findBlood.exitButton = Button("Exit", findBlood.container, 300, 300);
 
 		view.startStory = Story<LevelStartStory>("StartStory", gameView.transform, "Level3Start");
@@ -102,14 +104,40 @@
 	public static void Play()
 	{
 		var view = LevelPageManager.Instance.gameViewController;
-		var tools = view.tools;
 		Player.ReadStory();
 
+		// Each stage prints its name before it starts, so a run that stops in an Until shows
+		// which stage it had reached.
+		Stage("the pulse", view, PlayPulse);
+		Stage("the stethoscope", view, PlayStethoscope);
+		Stage("the bandage", view, PlayBandage);
+		Stage("the wipe and the blood bag", view, PlayWipeAndBloodBag);
+		Stage("the injection", view, PlayInjection);
+		Stage("the blood draw", view, PlayBloodDraw);
+		Stage("the blood-cell game", view, PlayFindBlood);
+		Stage("leaving the blood-cell game", view, PlayExit);
+	}
+
+	// Prints the name of one stage of the level and plays it.
+	static void Stage(string name, GameViewController view, System.Action<GameViewController> play)
+	{
+		Player.Print("stage: " + name);
+		play(view);
+	}
+
+	// The pulse tool is dropped on its target, then BALL1 is tapped four times, 1.3 s apart.
+	static void PlayPulse(GameViewController view)
+	{
+		var tools = view.tools;
 		Player.DragTool(Player.Tool(tools, 0), Player.Find("PulseTarget"));
 		Player.Wait(0.5f);
 		Player.TapEach(Player.Find("BALL1"), 4, 1.3f);
 		Player.Until(() => tools[0].Complete, "the pulse");
-
+	}
+
+	static void PlayStethoscope(GameViewController view)
+	{
+		var tools = view.tools;
 		Player.Print("  (the stethoscope is dropped off the heart: it goes back to its plate)");
 		// The stethoscope is first dropped on the microscope, the wrong target, and only then on
 		// the heart.
@@ -117,20 +145,39 @@
 		Player.Wait(1);
 		Player.DragTool(tools[1], Player.Find("HeartTarget"));
 		Player.Until(() => tools[1].Complete, "the stethoscope");
-
+	}
+
+	// The bandage armature is tapped four times, 0.8 s apart, after the bandage is dropped.
+	static void PlayBandage(GameViewController view)
+	{
+		var tools = view.tools;
 		Player.DragTool(tools[2], Player.Find("BandageTarget"));
 		Player.TapEach(Player.Find("BandageArmature"), 4, 0.8f);
 		Player.Until(() => tools[2].Complete, "the bandage");
-
+	}
+
+	// The wipe and the blood bag need nothing beyond their drop.
+	static void PlayWipeAndBloodBag(GameViewController view)
+	{
+		var tools = view.tools;
 		Player.DragTool(Player.Tool(tools, 3), 2f, Player.Find("WipeTarget"));
 		Player.Until(() => tools[3].Complete, "the wipe");
 		Player.DragTool(tools[4], Player.Find("BloodBagTarget"));
 		Player.Until(() => tools[4].Complete, "the blood bag");
+	}
+
+	// After the injection the finish blood may take up to 60 s to show.
+	static void PlayInjection(GameViewController view)
+	{
+		var tools = view.tools;
 		Player.DragTool(tools[5], Player.Find("InjectionTarget"));
 		Player.TapEach(Player.Find("InjectionTouch"), 1, 0.5f);
 		Player.Until(() => view.finishBlood.activeSelf, "the finish blood", 60);
 		Player.Print("  finish blood shown");
-
+	}
+
+	static void PlayBloodDraw(GameViewController view)
+	{
 		// The injector is found by name, not through view.tools. It is dropped on the bag and
 		// tapped in two rounds of five, with two seconds between them.
 		Player.DragTool(Player.Find("BloodInjector"), Player.Find("FinishBloodBag"));
@@ -141,8 +188,12 @@
 		Player.Until(() => view.bloodGlassTool.GetComponent<UIToolCompleteCheck>().touchEnable, "the blood glass");
 		Player.Print("  blood drawn into the glass");
 		Player.DragTool(view.bloodGlassTool, Player.Find("Microscope"));
-		// The game exists only once the glass reaches the microscope, so Play waits for an
-		// instance of it before looking for its cells.
+	}
+
+	static void PlayFindBlood(GameViewController view)
+	{
+		// The game exists only once the glass reaches the microscope, so this stage waits for
+		// an instance of it before looking for its cells.
 		Player.Until(() => Object.FindObjectOfType<FindBloodGame>() != null, "the blood-cell game");
 		Player.Wait(1);
 		// Every Button under cellsParent is tapped, in hierarchy order.
@@ -150,4 +201,15 @@
 			Player.Tap(cell);
 		Player.Print("  every blood cell found");
 	}
+
+	// The cell game is left through its exit button. It counts as closed once the game is
+	// destroyed or no longer active.
+	static void PlayExit(GameViewController view)
+	{
+		FindBloodGame game = Object.FindObjectOfType<FindBloodGame>();
+		Player.Wait(1);
+		Player.Tap(game.exitButton);
+		Player.Until(() => game == null || !game.gameObject.activeInHierarchy, "the blood-cell game to close");
+		Player.Print("  blood-cell game closed");
+	}
 }
